Reading a participants collection from XML always adds the items it finds to whatever the collection already holds. A caller that wants to refresh a filled collection, or top it up without duplicates, has to clear or filter it by hand.

Let callers choose, per read, between three outcomes: append as today, replace the present items, or add only participants that have no equal in the list yet, which also collapses repeats within the XML itself. When replacing, a read that fails must not lose the present items. The existing read call keeps appending, and the XML format stays unchanged.

ReadXml today does one thing: it passes the result of XmlUtility.ReadList to AddRange. Its own comment admits the consequence, that reading into a filled collection keeps the old entries. That suits a fresh object that reads its saved state once, but it is the only behaviour on offer, and nothing in the signature lets a caller ask for another.

Take a collection holding [A, B] and XML holding [B, C], where the two B items are equal. Under the present line the result is [A, B, B, C]. For a refresh the caller wants [B, C], and for a top-up [A, B, C]. Both can be built outside, by clearing first or by reading into a second collection and filtering. But clearing first is a trap: if the XML then turns out to be malformed and the read throws, the old participants are already gone.

The choice belongs to the read and not to the collection, so I make it a parameter on an overload. A property holding the mode would be the other obvious route, but the class is marked Serializable, and a new instance field would become part of its serialized state for something that matters only during one call. It would also raise the question of whether Clone should copy it. A parameter avoids both. I prefer an enum to a bool because there are three outcomes, and a bare true at the call site says little.

The three-argument ReadXml has to stay as it is for callers. The activity that updates participants and the step options both call it with reader, version and provider, and the class also implements ILfSerializable, which probably requires that signature. So it remains and delegates with Append. Its comment about adding to the items already present is still true and can stay. With [A, B] and [B, C] it still yields [A, B, B, C], in that order.

In the new overload the order of steps matters most. I copy the ReadList result into a local list before touching the collection, and only then clear it when the mode is Replace. If the read throws, the collection still holds [A, B]. The copy also guards against ReadList handing back something lazy, where the failure would otherwise surface halfway through AddRange; it probably builds a full list already, in which case the copy costs only one small extra allocation. The copy comes after the ReadList call with the same arguments, so what is consumed from the reader does not differ between modes.

For the add-missing mode I need to ask whether an equal participant is already there. List offers Contains, but that goes through the default equality comparer, which uses the typed Equals only if the item class implements IEquatable, or else its object override. I cannot take either for granted for BusinessProcessParticipant. A short helper that uses Exists and calls Equals directly on the participant type does not depend on that. It stays private, since only the read needs it.

Because each accepted item joins the list before the next one is checked, repeats inside the XML collapse too. An empty collection reading [A, A] gives [A, A] with Append, as now, and [A] with AddMissing. Duplicates that were in the collection beforehand are left alone, as this mode only decides what comes in. Present items keep their positions and new ones follow in XML order, which matters for a type whose Equals is order-sensitive. The scan is quadratic, but a participants list is probably short, and a hash-based set would need a dependable GetHashCode on the item type.

A value outside the enum behaves like Append, because only Replace and AddMissing are tested for. I accept that: it is the existing behaviour and it discards nothing. Append is also the first member, so a default value of the enum means what callers get today. Writing is not affected: WriteXml and the Participants element name stay as they are, so saved XML reads the same way in every mode. The description at the top of the source should mention the choice, since it summarises what the type offers.

Tests should pin the three results for [A, B] with [B, C], the [A, A] case into an empty collection, and the three-argument call matching Append. The one I care about most reads broken XML with Replace into a filled collection and checks that the exception surfaces while the old items are all still there. An empty Participants element is worth a case too: Replace should leave the collection empty, while the other two modes should leave it as it was.

@@ -1,6 +1,7 @@
 /*
  * Ordered list of BusinessProcessParticipant items with a deep Clone, order-sensitive Equals, and
- * XML read and write through XmlUtility under a Participants element.
+ * XML read and write through XmlUtility under a Participants element. A read can append to the
+ * items already present, replace them, or add only those that are missing.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,17 @@
 
 namespace Obnevio.Workflow.Activities.BusinessProcess
 {
+    /// <summary>
+    /// How participants read from XML are combined with those already in the collection. AddMissing
+    /// skips every participant that has an equal in the list, including one read just before it.
+    /// </summary>
+    public enum ParticipantReadMode
+    {
+        Append,
+        Replace,
+        AddMissing
+    }
+
     [Serializable]
     public class BusinessProcessParticipantCollection : List<BusinessProcessParticipant>, ICloneable, ILfSerializable
     {
@@ -57,6 +69,11 @@
             return true;
         }
 
+        private bool ContainsEqual(BusinessProcessParticipant participant)
+        {
+            return this.Exists(delegate(BusinessProcessParticipant present) { return present.Equals(participant); });
+        }
+
         object ICloneable.Clone()
         {
             return this.Clone();
@@ -66,12 +83,48 @@
         {
             // Adds to any items already present rather than replacing them, so reading into a
             // filled collection keeps the old entries.
-            this.AddRange(XmlUtility.ReadList<BusinessProcessParticipant>(reader, XmlElementName, version, provider));
+            this.ReadXml(reader, version, provider, ParticipantReadMode.Append);
+        }
+
+        /// <summary>
+        /// Reads the list and combines it with the items already present as the mode says.
+        /// </summary>
+        public void ReadXml(XmlReader reader, Version version, IServiceProvider provider, ParticipantReadMode mode)
+        {
+            // The read is complete before the collection is touched, so a read that throws keeps
+            // the present items even when they are to be replaced.
+            List<BusinessProcessParticipant> items = new List<BusinessProcessParticipant>(
+                XmlUtility.ReadList<BusinessProcessParticipant>(reader, XmlElementName, version, provider));
+
+            if (mode == ParticipantReadMode.Replace)
+            {
+                this.Clear();
+            }
+
+            if (mode == ParticipantReadMode.AddMissing)
+            {
+                this.AddMissing(items);
+            }
+            else
+            {
+                this.AddRange(items);
+            }
         }
 
         public void WriteXml(XmlWriter writer, IServiceProvider provider)
         {
             XmlUtility.WriteList<BusinessProcessParticipant>(writer, this, XmlElementName, provider);
         }
+
+        private void AddMissing(List<BusinessProcessParticipant> items)
+        {
+            foreach (BusinessProcessParticipant item in items)
+            {
+                if (!this.ContainsEqual(item))
+                {
+                    this.Add(item);
+                }
+            }
+        }
     }
 }
